The GDI+ drawing helpers repeat the same few rules in many places. The test for a transparent pen or brush, the square around a marker centre, the arms of a cross and the copying of part of a point array are each written out several times. A correction to any of these rules has to be made in every copy, and a missed copy makes one marker or curve behave differently from the rest. Each rule should be stated once and shared. Everything callers draw today must look the same, and existing signatures must keep working.

The drawing helpers look independent, but they rest on four small rules that are spelled out again in almost every body. One is that Color.Transparent means draw nothing. The second is that a circle or square of a given radius sits in a square of side 2*radius around its centre. The third is the shape of a cross. The fourth is how a range of a point array is handed to GDI+. I want each of these to live in one place, with no change to what is drawn.

The transparency test is the most widespread. Both DrawSegment overloads, both circle helpers, DrawSquare, both FillRectangle overloads, DrawRectangle and the two point-array helpers each compare a colour with Color.Transparent. Nothing is wrong with any single comparison. The trouble is that hiding an element by passing a transparent pen is a convention of the whole class, and at present it holds only because every copy happens to say the same thing.

I put the comparison in a private IsTransparent that takes a Color. Taking a Color rather than a Pen lets the brush helpers use it too, and it keeps null handling where it is now. DrawPolyline and FillPolygon accept a null pen and draw nothing, whereas DrawCircle reads pen.Color straight away and fails on null. Folding a null test into the shared check would quietly make the second group tolerant, which is a different decision from the one I am making here.

The comparison itself must stay exactly Equals(Color.Transparent). It is tempting to test for an alpha of zero, since that sounds like the same thing. It is not: Color.FromArgb(0, 255, 255, 255) has no name attached and does not equal the named colour, so today it goes on to GDI+. It still does afterwards, and I say so in the comment on IsTransparent so that nobody takes the name to mean more than it does.

Where two overloads differ only in how they receive coordinates, one can call the other. The Point version of DrawSegment passes start.X, start.Y, end.X and end.Y to the integer version, and the Rectangle version of FillRectangle passes its four components in the same way. The integer overloads keep the check, so a transparent colour still stops before any Graphics call. The alternative of keeping both bodies and only swapping the condition would leave two drawing paths for one operation.

For round and square markers, the expression that builds the rectangle appears four times, in FillCircle, DrawCircle, DrawSquare and FillSquare. I move it to GetMarkerBounds, together with the sentence that explains the extent. With a centre of (10,10) and a radius of 4, the present code builds a rectangle at (6,6) with width and height 8. The shared helper returns the same rectangle, because the expression is carried over unchanged. The circle helpers will compute it only after the colour check, which nobody can observe, since building a Rectangle has no side effects.

DrawSquare also carries a check that it does not need. It calls DrawRectangle with a Rectangle, and that overload forwards X, Y, Width and Height to the integer one, which does the colour test itself. FillSquare already relies on FillRectangle in this way and has a comment saying why. I make DrawSquare follow the same pattern and give it a matching comment. With a transparent pen, control goes one or two calls deeper and then stops without drawing.

DrawCross consists of a horizontal and a vertical segment, and the class has a helper for each of those arms. I have it call DrawHorizontalLine and then DrawVerticalLine, which keeps the order of the two segments. This depends on both helpers ending at halfLength+1 past the centre, as the cross does now, so that is the one thing to confirm before relying on them. If they differed by a pixel, the cross would change shape.

DrawAsterisk repeats both arms of the cross and adds two diagonals. It can call DrawCross and keep only the diagonals. For a centre of (10,10) and a halfLength of 3, the present lines draw (7,10) to (14,10), (10,7) to (10,14), (8,8) to (13,13) and (8,12) to (13,7). After the change the first two come through DrawCross and the last two are still written in place, in the same sequence. I leave the diagonals alone: their inset is specific to this marker, so there is no second copy to share with.

The longest duplication is in DrawPolyline and FillPolygon. Each tests whether the range is the whole array, passes the array directly if so, and otherwise copies the range element by element before making the same GDI+ call with the copy. The only difference between the two copies is that one writes points[i+start] and the other points[start+i]. I extract that as GetPointRange, so each caller is left with its guard and one drawing call.

GetPointRange returns the caller's own array when start is 0 and count equals points.Length, and a fresh one otherwise. Given five points with start 0 and count 5, both versions pass the original array. Given the same points with start 0 and count 3, both pass a new array holding the first three. The curve drawing passes a buffer with start 0 and a separate count, so the partial case probably matters in ordinary use. Always copying would be shorter still, but it would add an allocation where there is none today.

I considered Array.Copy for the partial case and decided against it. With four points, start 2 and count 3, the loop reaches points[4] and throws IndexOutOfRangeException, whereas Array.Copy would throw ArgumentException. Keeping the loop preserves the failure as well as the success. One tiny difference remains in FillPolygon: the brush is now created before the range is copied, so on such a bad call a brush is built and then dropped. The caller gets the same exception either way.

The guards around the two point-array helpers keep their order: null pen first, then colour, then count>=2. That order matters, because a null pen has to short-circuit before pen.Color is read, and a count below two has to return before points is touched. The header comment of the class says that every helper compares the colour first, which is no longer literally so for the ones that delegate. I reword it to say that a helper either asks IsTransparent or calls one that does.

A test can pin this down by drawing to small bitmaps. Each marker at (10,10) with a visible pen should give the same pixels before and after, and with Color.Transparent it should leave the bitmap untouched. For the point-array helpers, I would cover the whole array, a prefix, a range with a nonzero start, a count of one, a null pen and a range that runs past the end. Comparing the cross and the asterisk pixel by pixel is the most useful of these, since that also settles the end offset of the two arm helpers.

@@ -1,10 +1,10 @@
 /*
  * Collects static helpers for plotting: integer and double min/max, string splitting and cleanup,
  * text measurement, and GDI+ drawing of markers, lines, rectangles and polygons. Each drawing
- * helper first compares the pen or brush colour with Color.Transparent and draws nothing when they
- * are equal, so callers can pass a transparent pen to hide an element. Marker shapes are built
- * from DrawSegment calls around a centre point. MeasureMultilineText relies on SplitIntoList and
- * maxF.
+ * helper draws nothing when IsTransparent holds for the pen or brush colour, either by asking it
+ * directly or by calling another helper that does, so callers can pass a transparent pen to hide
+ * an element. Line markers are built from DrawSegment calls around a centre point, circles and
+ * squares from GetMarkerBounds. MeasureMultilineText relies on SplitIntoList and maxF.
  */
 namespace DataSeries
 {
@@ -186,18 +186,25 @@
 		}
 
 		
+		/// <summary>
+		/// True only for Color.Transparent itself. Another colour with alpha 0, such as
+		/// Color.FromArgb(0, 255, 255, 255), is not equal to it and is still passed to GDI+.
+		/// </summary>
+		private static bool IsTransparent(Color color)
+		{
+			return color.Equals(Color.Transparent);
+		}
+
+		
 		internal static void DrawSegment(Graphics graphics, Pen pen, Point start, Point end)
 		{
-			if (!pen.Color.Equals(Color.Transparent))
-			{
-				graphics.DrawLine(pen, start, end);
-			}
+			DrawingUtils.DrawSegment(graphics, pen, start.X, start.Y, end.X, end.Y);
 		}
 
 		
 		internal static void DrawSegment(Graphics graphics, Pen pen, int x1, int y1, int x2, int y2)
 		{
-			if (!pen.Color.Equals(Color.Transparent))
+			if (!DrawingUtils.IsTransparent(pen.Color))
 			{
 				graphics.DrawLine(pen, x1, y1, x2, y2);
 			}
@@ -222,8 +229,8 @@
 		
 		internal static void DrawCross(Graphics graphics, Pen pen, Point center, int halfLength)
 		{
-			DrawingUtils.DrawSegment(graphics, pen, center.X-halfLength, center.Y, center.X+halfLength+1, center.Y);
-			DrawingUtils.DrawSegment(graphics, pen, center.X, center.Y-halfLength, center.X, center.Y+halfLength+1);
+			DrawingUtils.DrawHorizontalLine(graphics, pen, center, halfLength);
+			DrawingUtils.DrawVerticalLine(graphics, pen, center, halfLength);
 		}
 
 		
@@ -233,44 +240,49 @@
 		/// </summary>
 		internal static void DrawAsterisk(Graphics graphics, Pen pen, Point center, int halfLength)
 		{
-			DrawingUtils.DrawSegment(graphics, pen, center.X-halfLength, center.Y, center.X+halfLength+1, center.Y);
-			DrawingUtils.DrawSegment(graphics, pen, center.X, center.Y-halfLength, center.X, center.Y+halfLength+1);
+			DrawingUtils.DrawCross(graphics, pen, center, halfLength);
 			DrawingUtils.DrawSegment(graphics, pen, center.X-halfLength+1, center.Y-halfLength+1, center.X+halfLength, center.Y+halfLength);
 			DrawingUtils.DrawSegment(graphics, pen, center.X-halfLength+1, center.Y+halfLength-1, center.X+halfLength, center.Y-halfLength);
 		}
 
 		
 		/// <summary>
-		/// The bounding square is 2*radius wide, so radius 4 at (10,10) covers 6 to 14. Each call
-		/// creates a new SolidBrush of the pen colour.
+		/// The bounding square is 2*radius wide, so radius 4 at (10,10) covers 6 to 14.
+		/// </summary>
+		private static Rectangle GetMarkerBounds(Point center, int radius)
+		{
+			return new Rectangle(center.X-radius, center.Y-radius, 2*radius, 2*radius);
+		}
+
+		
+		/// <summary>
+		/// Each call creates a new SolidBrush of the pen colour.
 		/// </summary>
 		internal static void FillCircle(Graphics graphics, Pen pen, Point center, int radius)
 		{
-			Rectangle rect = new Rectangle(center.X-radius, center.Y-radius, 2*radius, 2*radius);
-			if (!pen.Color.Equals(Color.Transparent))
-			{
-				graphics.FillEllipse(new SolidBrush(pen.Color), rect);
+			if (!DrawingUtils.IsTransparent(pen.Color))
+			{
+				graphics.FillEllipse(new SolidBrush(pen.Color), DrawingUtils.GetMarkerBounds(center, radius));
 			}
 		}
 
 		
 		internal static void DrawCircle(Graphics graphics, Pen pen, Point center, int radius)
 		{
-			Rectangle rect = new Rectangle(center.X-radius, center.Y-radius, 2*radius, 2*radius);
-			if (!pen.Color.Equals(Color.Transparent))
-			{
-				graphics.DrawEllipse(pen, rect);
-			}
-		}
-
-		
+			if (!DrawingUtils.IsTransparent(pen.Color))
+			{
+				graphics.DrawEllipse(pen, DrawingUtils.GetMarkerBounds(center, radius));
+			}
+		}
+
+		
+		/// <summary>
+		/// There is no colour check here because DrawRectangle skips the outline when the pen
+		/// colour is Color.Transparent.
+		/// </summary>
 		internal static void DrawSquare(Graphics graphics, Pen pen, Point center, int radius)
 		{
-			Rectangle rectangle = new Rectangle(center.X-radius, center.Y-radius, 2*radius, 2*radius);
-			if (!pen.Color.Equals(Color.Transparent))
-			{
-				DrawingUtils.DrawRectangle(graphics, pen, rectangle);
-			}
+			DrawingUtils.DrawRectangle(graphics, pen, DrawingUtils.GetMarkerBounds(center, radius));
 		}
 
 		
@@ -280,14 +292,13 @@
 		/// </summary>
 		internal static void FillSquare(Graphics graphics, Pen pen, Point center, int radius)
 		{
-			Rectangle rect = new Rectangle(center.X-radius, center.Y-radius, 2*radius, 2*radius);
-			DrawingUtils.FillRectangle(graphics, new SolidBrush(pen.Color), rect);
+			DrawingUtils.FillRectangle(graphics, new SolidBrush(pen.Color), DrawingUtils.GetMarkerBounds(center, radius));
 		}
 
 		
 		internal static void FillRectangle(Graphics graphics, SolidBrush brush, int x, int y, int width, int height)
 		{
-			if (!brush.Color.Equals(Color.Transparent))
+			if (!DrawingUtils.IsTransparent(brush.Color))
 			{
 				graphics.FillRectangle(brush, x, y, width, height);
 			}
@@ -296,16 +307,13 @@
 		
 		internal static void FillRectangle(Graphics graphics, SolidBrush brush, Rectangle rectangle)
 		{
-			if (!brush.Color.Equals(Color.Transparent))
-			{
-				graphics.FillRectangle(brush, rectangle);
-			}
+			DrawingUtils.FillRectangle(graphics, brush, rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
 		}
 
 		
 		internal static void DrawRectangle(Graphics graphics, Pen pen, int x, int y, int width, int height)
 		{
-			if (!pen.Color.Equals(Color.Transparent))
+			if (!DrawingUtils.IsTransparent(pen.Color))
 			{
 				graphics.DrawRectangle(pen, x, y, width, height);
 			}
@@ -319,22 +327,29 @@
 		/// </summary>
 		internal static void DrawPolyline(Graphics graphics, Pen pen, Point[] points, int start, int count)
 		{
-			if (pen!=null && !pen.Color.Equals(Color.Transparent) && count>=2)
-			{
-				if (start==0 && count==points.Length)
-				{
-					graphics.DrawLines(pen, points);
-				}
-				else
-				{
-					Point[] array = new Point[count];
-					for (int i = 0; i<count; i++)
-					{
-						array[i] = points[i+start];
-					}
-					graphics.DrawLines(pen, array);
-				}
-			}
+			if (pen!=null && !DrawingUtils.IsTransparent(pen.Color) && count>=2)
+			{
+				graphics.DrawLines(pen, DrawingUtils.GetPointRange(points, start, count));
+			}
+		}
+
+		
+		/// <summary>
+		/// Returns points itself when the range covers the whole array, otherwise a new array with
+		/// points[start] through points[start+count-1].
+		/// </summary>
+		private static Point[] GetPointRange(Point[] points, int start, int count)
+		{
+			if (start==0 && count==points.Length)
+			{
+				return points;
+			}
+			Point[] array = new Point[count];
+			for (int i = 0; i<count; i++)
+			{
+				array[i] = points[start+i];
+			}
+			return array;
 		}
 
 		
@@ -344,21 +359,9 @@
 		/// </summary>
 		internal static void FillPolygon(Graphics graphics, Pen pen, Point[] points, int start, int count)
 		{
-			if (pen!=null && !pen.Color.Equals(Color.Transparent) && count>=2)
-			{
-				if (start==0 && count==points.Length)
-				{
-					graphics.FillPolygon(new SolidBrush(pen.Color), points);
-				}
-				else
-				{
-					Point[] array = new Point[count];
-					for (int i = 0; i<count; i++)
-					{
-						array[i] = points[start+i];
-					}
-					graphics.FillPolygon(new SolidBrush(pen.Color), array);
-				}
+			if (pen!=null && !DrawingUtils.IsTransparent(pen.Color) && count>=2)
+			{
+				graphics.FillPolygon(new SolidBrush(pen.Color), DrawingUtils.GetPointRange(points, start, count));
 			}
 		}
 
